A costume card that is given data more than once keeps leftovers from what it showed before. After a maxed costume, the next one has no stats text and its affordable buy button stays red. A card that was drawn as selected stays dark when the costume is no longer selected. Worst, a card that showed an owned costume can still be tapped to select one the player does not own, or one that is already selected. Whatever a card showed earlier, it should look and respond as a fresh card would for its current data.

RefreshLabels is written as if each card were drawn once. Several of its branches only push the card one way: they turn it dark, add a listener or let the button go red, and nothing pushes it back when the next refresh falls into another branch. AssignData is public and simply stores the new data and calls Define, so nothing prevents a second call with another costume or with the same costume in a new state. One of the tests already assigns Jane's data to a card and then clicks its selector, so assigning in order to refresh is a normal way to use this class.

The selection block is the most serious case. Everything in it sits under the check that the level is at least 0, so a costume with level -1 skips it entirely. The removal of OnCardSelected lives inside the innermost branch, right before the listener is added again. If the card showed an owned, unselected costume before, that listener is still attached when an unowned one arrives, and a tap runs OnCardSelected for a costume the player does not have. The selected branch has a milder form of the same gap: the comment promises no selector listener, but one from an earlier refresh stays.

Take a card first given a costume at level 0 that is not selected, then one at level -1. Under the present lines the first refresh adds the listener and the second skips the block, so the selector still responds. With the new lines the listener is removed on every refresh, ownership evaluates to false, and it is not added again. For the reverse order, level -1 and then level 0 unselected, both versions end with exactly one listener.

The visual leftovers follow the same pattern. Suppose a card shows a selected costume at level 2 with 3 levels, and then one at level -1 with 3 levels that is affordable. The first refresh paints the card dark, hides the stats and uses the red button. On the second, -1 is less than 2, so the stats text is filled in, but its object is still inactive. The Active case shows the button without touching its sprite, so it stays red, and the dark background stays because the selection block is skipped. The new lines show the stats again and put back both sprites.

The red button does not even need two costumes. A single costume that was short of scrap and then becomes affordable goes from Inactive to Active on the same card, and the comment above the switch says outright that Active keeps whatever sprite it already has. That is harmless only on a card that has never been red, so the comment has to change together with the behaviour.

To put a sprite back I need to know what it was. The code names the dark card and refers to the red button, but nothing here names their normal counterparts, and guessing a resource key would be fragile. The prefab already carries the right images, so I remember them at the first refresh that has both a definition and data, just before anything in RefreshLabels can replace them. A flag marks that this has happened, rather than a test for a null sprite, because an image may legitimately start without one and a null test would then pick up the dark or red sprite later.

I considered taking the sprites in Awake, but keeping it in the refresh places the reading directly ahead of the code that overwrites them, and it runs only once. It does rely on selfImage being filled by then. The shop view uses selfTransform on a new card, which is filled in the same place according to its comment, so a card is probably awake before it receives data.

For the selection I compute ownership first and derive the selected flag from it, so an unowned costume is never treated as selected even if the saved selection names it. That matches the present outer check. The flag itself now goes back to false as well, where today it can only become true. The background and the listener then each follow from those two values on every refresh.

Moving the listener removal out of the owned branch means the selector is touched for unowned costumes too, which does not happen now. A card without a selector would start failing there, so that part runs only when one is set. The same applies to the card image and to the image of the buy button, which the Active case does not need at present.

A first assignment should look the same as it does today, since the remembered sprites are the ones already in place. Tests should reuse one card: maxed and selected, then unowned and affordable, checking that the stats are active and that both original sprites are back. A second should go from owned to unowned, invoke the selector and check that the saved selection does not move. A third should refresh a card whose costume has become the selected one and check that a tap no longer does anything.

@@ -137,6 +137,10 @@
         Subscribe();
     }
 
+    /// <summary>
+    /// May be called again on the same card, with other data or the same; nothing shown for the
+    /// earlier data is kept.
+    /// </summary>
     public void AssignData(PersistantData.CostumeData data)
     {
         _data = data;
@@ -157,11 +161,24 @@
 
     bool _isSelected;
 
+    // The prefab's own sprites, put back when the dark card or the red button no longer applies.
+    bool _hasDefaultSprites;
+    Sprite _defaultCardSprite;
+    Sprite _defaultBuySprite;
+
     void RefreshLabels()
     {
         if (_definition == null || _data == null)
         {
             return;
+        }
+
+        // Only on the first refresh, before anything below replaces a sprite.
+        if (!_hasDefaultSprites)
+        {
+            _defaultCardSprite = selfImage ? selfImage.sprite : null;
+            _defaultBuySprite = buttonBuy && buttonBuy.image ? buttonBuy.image.sprite : null;
+            _hasDefaultSprites = true;
         }
 
         state = ShopController.ResolveCostumeCardState(_data);
@@ -205,18 +222,23 @@
         }
 
         // Only owned costumes can be selected; the currently selected one gets the dark card and
-        // no selector listener.
-        if (_data.level >= 0)
-        {
-            if (PersistantData.Data.selectedCostume == _definition.id)
-            {
-                selfImage.sprite = UIResourceManager.Resources.ui["promoCard_dark"];
-                _isSelected = true;
-            }
-            else
-            {
-                // Removed first, so repeated refreshes keep a single OnCardSelected listener.
-                selector.onClick.RemoveListener(OnCardSelected);
+        // no selector listener. Both are decided anew on every refresh, since the card may have
+        // shown another costume before.
+        bool isOwned = _data.level >= 0;
+        _isSelected = isOwned && PersistantData.Data.selectedCostume == _definition.id;
+
+        if (selfImage)
+        {
+            selfImage.sprite = _isSelected ? UIResourceManager.Resources.ui["promoCard_dark"] : _defaultCardSprite;
+        }
+
+        if (selector)
+        {
+            // Removed first, so repeated refreshes keep at most one OnCardSelected listener.
+            selector.onClick.RemoveListener(OnCardSelected);
+
+            if (isOwned && !_isSelected)
+            {
                 selector.onClick.AddListener(OnCardSelected);
             }
         }
@@ -265,6 +287,7 @@
             // it and level 2 hides the stats.
             if (_data.level < _definition.levels.Count - 1)
             {
+                itemStats.gameObject.SetActive(true);
                 itemStats.text = _definition.levels[_data.level + 1].description;
             }
             else
@@ -275,12 +298,16 @@
 
         if (buttonBuy)
         {
-            // Inactive and Maxed use the red button sprite; Active keeps whatever sprite it
-            // already has.
+            // Inactive and Maxed use the red button sprite; Active goes back to the sprite the
+            // button had before the first refresh.
             switch (state)
             {
                 case State.Active:
                     buttonBuy.gameObject.SetActive(true);
+                    if (buttonBuy.image)
+                    {
+                        buttonBuy.image.sprite = _defaultBuySprite;
+                    }
                     break;
                 case State.Inactive:
                     buttonBuy.gameObject.SetActive(true);
